While a text field is being edited, a mistake can only be fixed by retyping. There is no way to take back a wrong deletion or a bad paste. Users should be able to undo and redo their typing within the current edit, word by word, using the usual Ctrl or Command shortcuts, which should repeat while held. Screens also need to offer both from their own controls and be told when either becomes available. Restored text should be treated like typed text, including live commits. Text set by a screen is not a step of its own, and password fields keep no history.

The field knows very little about the past of an edit. It holds the text being edited, the text last read from the keyboard in m_LastKbText, and m_TextString, which RevertChanges writes back to the keyboard. None of these is a sequence. Once a new keyboard text has been seen, the one before it is gone, and the only way back is the all-or-nothing revert.

The revert is no substitute either. With m_Commit set, each changed text becomes m_Edited while the user types, and CommitChanges probably carries it on into m_TextString. So a user who erases a word in a live-committing field and then cancels probably gets the shortened text back. The field needs its own record of the steps in an edit session.

I keep whole texts, not differences. These are short input fields, with a default maximum of 255 characters, and the keyboard interface here takes and gives only complete strings. A stored text can be handed straight to UIKeyboard.Instance.Text, and a pair of characters that forms one emoji is never split by a step. Fifty steps back are kept, and the oldest text drops off after that.

One step per character would be the simplest rule, but it makes undo about as tedious as backspace. I compare the old and new text by common prefix and suffix and sort the change into typing, a separator, erasing or a replacement. Consecutive typing folds into one step until a space or a pause of a second, and consecutive erasing folds likewise. Anything larger, such as a paste, stands alone.

Take a field opened empty where "hello world" is typed without pausing. Today, when "hello world" has been read, nothing remembers "hello " and a shortcut has nothing to return to. With the history the texts are the empty string, "hello " and "hello world". The first undo shows "hello ", the second shows the empty field, and two redos bring the full text back.

Recording belongs right after the keyboard text is normalised, since that is the value the field accepts. With a limit of 5, a keyboard text of "abcdefg" becomes "abcde", and "abcde" is recorded and pushed back. On the next check the keyboard reads "abcde", which differs from m_LastKbText but equals the current step, so Record ignores it. Undo therefore never offers an over-long text.

Undo itself only writes the chosen text to the keyboard. It does not touch m_Edited or call the commit callback directly. The normal check then sees a changed keyboard text and handles it like typing, so a live-committing field announces the restored value and a field that waits for confirmation stays silent. MenuRegister, for example, keeps its nick through OnCommitChanges and follows an undo without knowing about it. I read the shortcut at the top of CheckTextState so all this happens in the same frame.

Text assigned by a screen needs care. If a commit handler cleans up the input by setting Text, and that assignment became a new step, undo would land on the uncleaned text, the handler would clean it again, and the user could never get further back. So an assignment rewrites the current step, and if that makes it equal to the step before, the two collapse into one. The cost is that a screen's own clear action cannot be undone, which I accept, because undo is for what the user did.

A caller may also ask for undo before the field has looked at the keyboard in that frame. StepHistory therefore records any unseen keyboard text first. Otherwise the last typed character would vanish without a step to redo. The test against m_LastKbText also matters if the keyboard applies an assigned text late, because a stale reading is then not mistaken for fresh typing.

For the shortcuts, FIRST_INPUT_DELAY and NEXT_INPUT_DELAY already describe the key repeat wanted here. If Ctrl+Z goes down at 10.00 seconds, one step is taken at once, the next no earlier than 10.30, and further ones at least 0.05 seconds apart. The direction is fixed when the letter goes down, so releasing Shift before Z after a redo does not turn into an undo. I ignore the shortcut while Alt is held, because AltGr can arrive as Ctrl plus Alt and types letters on some layouts.

Phones usually have no Ctrl key, so the same steps must be callable. Undo, Redo, CanUndo and CanRedo are public, and HistoryChanged follows the style of the other callbacks. I report availability once at the end of LateUpdate by comparing with the last reported pair, not from every place that alters the history. That also covers the end of a session, since both properties are false when IsEditing is false, and it avoids calling a screen in the middle of a text check.

BeginEditing starts the history afresh from the text handed to the keyboard, before BeginChanges runs, so a handler that sets Text there only adjusts the starting point. For a password field the starting text is left out and nothing is recorded afterwards. Keeping a trail of password drafts has no use that would justify it, and CanUndo simply stays false.

Two things still have to be checked on real targets. The system text input may swallow key state before UnityEngine.Input reports it, or may handle Ctrl+Z itself, in which case only the callable form works or both act. A screen's undo button may also take focus from the field, and such a screen probably has to set DontCheckFocus.

Tests should pin the folding with the "hello world" case, then a paste as its own step, and typing after an undo removing the redo. They should also cover a handler that strips spaces and still lets undo reach the start, the limit of fifty steps, and a password field that never reports CanUndo. A live-committing field must raise OnCommitChanges with the restored text, while one without live commit must not. HistoryChanged should come once per change of availability, including when editing stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// </summary>
 	private const float NEXT_INPUT_DELAY = 0.05f;
 
+	// How many steps can be taken back in one edit session
+	private const int MAX_HISTORY_STEPS = 50;
+
+	// Pause in typing, in seconds, after which the next character starts a new undo step
+	private const float HISTORY_PAUSE = 1f;
+
 	// Current text that is edited by user
 	private UIString m_TextString;
 
@@ -48,6 +55,22 @@
 
 	// Occupieing rectangle of the keyboard
 	private Rect m_PrevKeyboardRect;
+
+	// Steps that user can go through with undo and redo while editing
+	private readonly EditHistory m_History = new EditHistory();
+
+	// Letter of the undo or redo shortcut that is held down now
+	private KeyCode m_HeldKey = KeyCode.None;
+
+	// Is the held shortcut a redo
+	private bool m_HeldIsRedo = false;
+
+	// Time when the held shortcut is repeated
+	private float m_NextRepeatTime = 0f;
+
+	// Availability of undo and redo that was reported last
+	private bool m_ReportedCanUndo = false;
+	private bool m_ReportedCanRedo = false;
 	
 	/// Is triggered on begin editing the field
 	public Action BeginChanges { get; set; }
@@ -64,6 +87,29 @@
 	public Action ConfirmChanges { get; set; }
 
 	public Action GotoNextControl { get; set; }
+
+	/// Is triggered when undo or redo becomes available or unavailable
+	public Action HistoryChanged { get; set; }
+
+	/// Is there something to take back in the current edit session
+	public bool CanUndo {
+		get { return IsEditing && m_History.CanStepBack; }
+	}
+
+	/// Is there something that was taken back and can be restored
+	public bool CanRedo {
+		get { return IsEditing && m_History.CanStepForward; }
+	}
+
+	/// Take back the last step of typing. Does nothing when field is not editing
+	public void Undo() {
+		StepHistory(false);
+	}
+
+	/// Restore the step that was taken back last. Does nothing when field is not editing
+	public void Redo() {
+		StepHistory(true);
+	}
 
 	/// Is triggered when keyboard rect changed
 	public delegate void KeyboardRectChangedHandler(Rect _NewKeyboardRect);
@@ -103,6 +149,7 @@
 			// Pushes the text to the keyboard only while this field owns it, so another field's
 			// keyboard is left alone.
 			if (UIKeyboard.Instance.NodeIsOwnerOrKbOrphan(ControlFocusID)) {
+				RewriteHistoryStep(m_TextString.ToString());
 				UIKeyboard.Instance.Text = value;
 			}
 			// Passing IsEditing keeps an open edit session open; otherwise the keyboard is hidden
@@ -148,6 +195,9 @@
 
 		if (IsEditing) 
 			CheckTextState();
+
+		// Runs without editing too, so the end of a session is reported as well.
+		ReportHistoryChange();
 	}
 
 	private void CheckFocus() {
@@ -219,6 +269,10 @@
 			// Edits go into a copy, so a revert can return to m_TextString unchanged.
 			m_Edited = new UIString(m_TextString.ToString(), m_MaxLength);
 
+			// Every session has its own steps. Passwords never get into the history.
+			m_History.Reset(m_Secure ? string.Empty : m_Edited.ToString());
+			m_HeldKey = KeyCode.None;
+
 			UIKeyboard.Instance.Show(this, m_KeyboardType, m_Edited.ToString(), string.Empty, m_MaxLength);
 			if (BeginChanges != null) BeginChanges();
 		}
@@ -233,6 +287,9 @@
 
 	// Update edited text based on custom keyboard input
 	private void CheckTextState() {
+		// Goes first, so the restored text is handled below as if it was typed in this frame.
+		CheckHistoryKeys();
+
 		UpdateDisplayedText();
 
 		if (OutOfFocusAndIsTopFocusController()) 
@@ -253,6 +310,8 @@
 					}
 
 					string normalizedString = normalized.ToString();
+					if (!m_Secure) m_History.Record(normalizedString, Time.realtimeSinceStartup);
+
 					if (kbText != normalizedString) {
 						UIKeyboard.Instance.Text = normalizedString;
 					}
@@ -302,6 +361,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Ctrl+Z takes a step back, Ctrl+Shift+Z and Ctrl+Y restore it; Command works like Ctrl.
+	/// A held shortcut is repeated with the input delays.
+	/// </summary>
+	private void CheckHistoryKeys() {
+		bool control = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl)
+			|| UnityEngine.Input.GetKey(KeyCode.LeftCommand) || UnityEngine.Input.GetKey(KeyCode.RightCommand);
+		// AltGr can arrive as Ctrl+Alt, and it types letters on some layouts.
+		bool alt = UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt)
+			|| UnityEngine.Input.GetKey(KeyCode.AltGr);
+
+		if (!control || alt) {
+			m_HeldKey = KeyCode.None;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		bool zPressed = UnityEngine.Input.GetKeyDown(KeyCode.Z);
+
+		if (zPressed || UnityEngine.Input.GetKeyDown(KeyCode.Y)) {
+			// Direction is chosen only here, so releasing Shift before Z doesn't turn redo into undo.
+			bool shift = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+			m_HeldKey = zPressed ? KeyCode.Z : KeyCode.Y;
+			m_HeldIsRedo = !zPressed || shift;
+			m_NextRepeatTime = now + FIRST_INPUT_DELAY;
+			StepHistory(m_HeldIsRedo);
+		} else if (m_HeldKey != KeyCode.None) {
+			if (!UnityEngine.Input.GetKey(m_HeldKey)) {
+				m_HeldKey = KeyCode.None;
+			} else if (now >= m_NextRepeatTime) {
+				m_NextRepeatTime = now + NEXT_INPUT_DELAY;
+				StepHistory(m_HeldIsRedo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the keyboard text is changed here. CheckTextState then finds it and commits it in the
+	/// same way as typed text.
+	/// </summary>
+	private void StepHistory(bool _Redo) {
+		if (!IsEditing || UIKeyboard.Instance.Done) return;
+		if (!UIKeyboard.Instance.NodeIsOwnerOrKbOrphan(ControlFocusID)) return;
+
+		RecordKeyboardText();
+
+		bool moved = _Redo ? m_History.StepForward() : m_History.StepBack();
+		if (moved) UIKeyboard.Instance.Text = m_History.Current;
+	}
+
+	// Saves text that was typed after the last CheckTextState
+	private void RecordKeyboardText() {
+		string kbText = UIKeyboard.Instance.Text;
+		if (m_Secure || kbText == m_LastKbText) return;
+
+		m_History.Record(new UIString(kbText, m_MaxLength).ToString(), Time.realtimeSinceStartup);
+	}
+
+	// Text that is set from code belongs to the current step. As a step of its own it would trap
+	// undo when a commit handler corrects the text each time.
+	private void RewriteHistoryStep(string _Text) {
+		if (!IsEditing || m_Secure) return;
+
+		RecordKeyboardText();
+		m_History.Rewrite(_Text);
+	}
+
+	private void ReportHistoryChange() {
+		if (m_ReportedCanUndo == CanUndo && m_ReportedCanRedo == CanRedo) return;
+
+		m_ReportedCanUndo = CanUndo;
+		m_ReportedCanRedo = CanRedo;
+		if (HistoryChanged != null) HistoryChanged();
+	}
+
 	private string ConvertTextToLabel(string _Text) {
 		// Display placeholder if empty
 		if (string.IsNullOrEmpty(_Text)) return m_Placeholder;
@@ -355,4 +489,103 @@
 
 		if (OnRevertChanges != null) OnRevertChanges(m_TextString.ToString());
 	}
+
+	/// <summary>
+	/// Texts of one edit session, from the starting one to the newest. Typing without a pause is
+	/// folded into one step, so undo goes by words and not by letters.
+	/// </summary>
+	private class EditHistory {
+		private enum EditKind { None, Typing, Separator, Erasing, Replacing }
+
+		private readonly List<string> m_Steps = new List<string> { string.Empty };
+		private int m_Index = 0;
+		private EditKind m_LastKind = EditKind.None;
+		private float m_LastTime = 0f;
+
+		public string Current { get { return m_Steps[m_Index]; } }
+		public bool CanStepBack { get { return m_Index > 0; } }
+		public bool CanStepForward { get { return m_Index < m_Steps.Count - 1; } }
+
+		public void Reset(string _Text) {
+			m_Steps.Clear();
+			m_Steps.Add(_Text);
+			m_Index = 0;
+			m_LastKind = EditKind.None;
+		}
+
+		public void Record(string _Text, float _Time) {
+			if (_Text == Current) return;
+
+			EditKind kind = GetEditKind(Current, _Text);
+			bool sameStep = ContinuesStep(kind, _Time);
+			m_LastKind = kind;
+			m_LastTime = _Time;
+
+			// New text replaces everything that was taken back
+			m_Steps.RemoveRange(m_Index + 1, m_Steps.Count - m_Index - 1);
+
+			if (sameStep) {
+				m_Steps[m_Index] = _Text;
+				return;
+			}
+
+			m_Steps.Add(_Text);
+			m_Index++;
+
+			// The starting text is kept in addition to the steps
+			if (m_Steps.Count > MAX_HISTORY_STEPS + 1) {
+				m_Steps.RemoveAt(0);
+				m_Index--;
+			}
+		}
+
+		public void Rewrite(string _Text) {
+			m_Steps[m_Index] = _Text;
+
+			// A step that changes nothing any more is dropped
+			if (m_Index > 0 && m_Steps[m_Index - 1] == _Text) {
+				m_Steps.RemoveAt(m_Index);
+				m_Index--;
+				m_LastKind = EditKind.None;
+			}
+		}
+
+		public bool StepBack() {
+			if (!CanStepBack) return false;
+			m_Index--;
+			m_LastKind = EditKind.None;
+			return true;
+		}
+
+		public bool StepForward() {
+			if (!CanStepForward) return false;
+			m_Index++;
+			m_LastKind = EditKind.None;
+			return true;
+		}
+
+		// A separator closes the word before it, so the next letter starts a new step
+		private bool ContinuesStep(EditKind _Kind, float _Time) {
+			if (_Time - m_LastTime >= HISTORY_PAUSE) return false;
+			if (_Kind == EditKind.Erasing) return m_LastKind == EditKind.Erasing;
+			return _Kind != EditKind.Replacing && m_LastKind == EditKind.Typing;
+		}
+
+		private static EditKind GetEditKind(string _From, string _To) {
+			int shorter = Mathf.Min(_From.Length, _To.Length);
+
+			int prefix = 0;
+			while (prefix < shorter && _From[prefix] == _To[prefix]) prefix++;
+
+			int suffix = 0;
+			while (suffix < shorter - prefix && _From[_From.Length - 1 - suffix] == _To[_To.Length - 1 - suffix]) suffix++;
+
+			int removed = _From.Length - prefix - suffix;
+			int added = _To.Length - prefix - suffix;
+
+			if (removed == 0 && added == 1) return char.IsWhiteSpace(_To[prefix]) ? EditKind.Separator : EditKind.Typing;
+			if (removed == 1 && added == 0) return EditKind.Erasing;
+			return EditKind.Replacing;
+		}
+	}
 }
